Log rotation is harder to maintain than it should be. The maintenance step carries its own code for closing the log's writer and stream, although the class already has a way to close the log. It also puts backup file names together by hand wherever one is needed, from two string pieces and a number. A later change to closing or naming has to be made in several spots, and a missed one would quietly break rotation. Closing and backup naming should each be defined once. Backup names, their order, the number kept and the handling of failures must stay exactly as they are.

Once the file passes the size limit, the maintenance method does two jobs the long way round. It closes the writer and the stream itself, each behind a null test and a try with an empty catch, and sets both fields to null. Then it prepares two strings, strLogBackupFile and strLogBackupFileExtension, and glues a number between them whenever it needs a backup path. The rotation policy, which is the part worth reading, is buried under that plumbing.

The closing part has an obvious home, because the class has bClose for this purpose. I still have to check that bClose does the same things in the same order: writer first, then stream, errors swallowed, both fields null afterwards. If it does, calling it here is a straight substitution. Its result can be ignored, since the present code also carries on whatever happens during closing. The order matters: the call has to stay ahead of the try that holds the backup work, so that the log is closed before anything touches the files on disk.

The naming part is repeated four times: the delete of backup 1, the source and the target of each move, and the name for the newest backup. Each spells out prefix, number and extension again, once with a literal "1", twice through ToString and once by letting concatenation convert m_nLastLogCreated. All four mean the same thing, the path of backup number n. I want a small private method, GetBackupFileName, that takes the number and returns the path. The comment explaining the appbackup_1.xml pattern belongs on it, since that is where the pattern will be decided.

I could keep the two local strings and wrap only the concatenation, but the naming rule would then still be split between the place that prepares the pieces and the place that joins them. I could also rewrite the shifting of backups around a list of files found in the folder. That would change which files are touched and what happens when one is missing, so it is a different task. Building the path from m_strFile on each call repeats a little string work, which is negligible next to moving files.

Take a log at logs/app.xml with m_nLastLogCreated going from 2 to 3. Today the prefix is the folder combined with appbackup_, and appending 3 and .xml gives appbackup_3.xml in logs. With the helper, the folder is combined with the complete name appbackup_3.xml, which is the same path. Adding the number and extension before or after Path.Combine makes no difference, because the folder part is untouched and the rest is only appended to the file name.

The fullest case is the eighth rotation. The counter becomes 8, exceeds m_nExtraLogsToKeep and is set back to 7. Backup 1 is deleted, and the loop moves 2 to 1, then 3 to 2, up to 7 to 6. In the first pass nBackupFile is 1, so the new call moves GetBackupFileName(2) to GetBackupFileName(1), the same pair as today. The newest backup is then named with 7. The loop bounds and the counter handling have no reason to change.

Failures need the same care. Today the path pieces are computed inside the outer try, after the counter has been raised, and an exception from the path functions ends up in that try's catch. The helper is called only from inside the same try, also after the increment, so such an exception is still handled there. The moves keep their own inner try, so one missing backup still does not stop the remaining ones from shifting.

A test should pin down the names and the shifting rather than the helper itself. With a log whose extension is not .xml, the first rotation should leave a backup numbered 1 beside it with that same extension. After eight rotations there should be exactly seven backups, with the oldest content gone and the newest under 7. Removing one backup in the middle before a further rotation would check that the others still move down. Reaching the size limit makes such a test heavy, so it probably belongs with the slower ones.

@@ -270,50 +270,32 @@
 			// Megabytes are truncated, so rotation starts only once the file reaches 101 MB.
 			if (nAppLogSizeMb > m_nMaxFileSizeAllowed)
 			{
-                // backup current logging file
-                // close logging file
-                if (m_oLogFile != null)
-                {
-                    try { m_oLogFile.Close(); }
-                    catch { }
-                }
-                m_oLogFile = null;
-
-                if (m_oFile != null)
-                {
-                    try { m_oFile.Close(); }
-                    catch { }
-                }
-                m_oFile = null;
+                // backup current logging file, which has to be closed first
+                bClose();
 
                 try
                 {
-                    // For app.xml the backups are appbackup_1.xml, appbackup_2.xml and so on, in
-                    // the same folder.
                     m_nLastLogCreated++;
 
                     // This section doesn't need to be 'completed'. We just need to do it right most of the time.
-                    string strLogBackupFile         = Path.Combine(Path.GetDirectoryName(m_strFile),
-                                                                   Path.GetFileNameWithoutExtension(m_strFile) + "backup_");
-                    string strLogBackupFileExtension = Path.GetExtension(m_strFile);
+
                     // On the eighth rotation the counter is held at 7, backup 1 is deleted and
                     // backups 2 to 7 move down one number, which frees backup 7 for the copy
                     // below.
                     if (m_nLastLogCreated > m_nExtraLogsToKeep)
                     {
                         m_nLastLogCreated = m_nExtraLogsToKeep;
-                        File.Delete(strLogBackupFile + "1" + strLogBackupFileExtension);
+                        File.Delete(GetBackupFileName(1));
                         for (int nBackupFile = 1; nBackupFile < m_nExtraLogsToKeep; nBackupFile++)
                         {
                             try
                             {
-                                File.Move(strLogBackupFile + (nBackupFile + 1).ToString() + strLogBackupFileExtension,
-                                          strLogBackupFile + (nBackupFile).ToString() + strLogBackupFileExtension);
+                                File.Move(GetBackupFileName(nBackupFile + 1), GetBackupFileName(nBackupFile));
                             }
                             catch { }
                         }
                     }
-                    string strNewLogFileName = strLogBackupFile + m_nLastLogCreated + strLogBackupFileExtension;
+                    string strNewLogFileName = GetBackupFileName(m_nLastLogCreated);
                     // The old file is deleted first because File.Copy without overwrite fails when
                     // the target exists.
                     if(File.Exists(strNewLogFileName))
@@ -334,6 +316,18 @@
         }
 
         /// <summary>
+        /// Path of the backup with the given number, in the same folder as the log: for app.xml the
+        /// backups are appbackup_1.xml, appbackup_2.xml and so on.
+        /// </summary>
+        private string GetBackupFileName(int nBackupFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(m_strFile),
+                                Path.GetFileNameWithoutExtension(m_strFile) +
+                                "backup_" + nBackupFile.ToString() +
+                                Path.GetExtension(m_strFile));
+        }
+
+        /// <summary>
         /// Collect all engine errors currently in the queue.
         /// </summary>
         public IList<Param> LogIxritraErrors()
